Payload.FromXml only recognises attributes in a fixed position. DeviceID must come first and EventString second, and for Variable, Name first and Value second. XML with the same attributes in another order, or with an extra attribute in front, quietly loses its values. Attributes should be found by name, whatever their order.

For a Payload element, FromXml calls MoveToFirstAttribute and checks whether that attribute is named DeviceID. It then calls MoveToNextAttribute and checks whether the next one is named EventString. Variable elements are read the same way for Name and Value. XML attribute order carries no meaning, and other writers or a hand-edited message may order them differently. The result is that valid input silently loses data. Take `<Payload EventString="Play" DeviceID="3">`. The first attribute is EventString, so the DeviceID check fails. The reader then moves to DeviceID, so the EventString check fails too. The payload comes back with DeviceID 0 and an empty EventString. Likewise `<Variable Value="b" Name="a" />` yields a Variable with neither field set.

The reader's own GetAttribute(name) looks an attribute up by name on the current element, and it does not move the reader. I could instead loop over MoveToNextAttribute and switch on the name. That takes more code, and it still leaves the reader sitting on an attribute when the following `reader.Name == "Variable"` test runs. With GetAttribute the reader stays on the element, so that test sees the element name "Payload", which is cleaner than the present state, where it sees an attribute name.

GetAttribute returns null when an attribute is missing. I assign a value only when it is non-null, so a missing attribute leaves the default exactly as it does today: DeviceID 0, EventString empty, and the Variable fields untouched. A non-numeric DeviceID still goes through int.Parse and still throws after the finally closes the reader, so I keep that comment. The two comments about positional matching become false and must be rewritten. ToXml already writes the attributes in the old order, so round trips behave the same.

Tests should pin down several cases. The reversed Payload attributes above should give DeviceID 3 and EventString "Play". A Variable with an unrelated attribute first, such as `<Variable Type="x" Name="a" Value="b" />`, should give Name "a" and Value "b", where today it gives neither. The existing ToXml/FromXml round trip should keep passing, and a Payload with no attributes should still give 0 and an empty string.

@@ -91,20 +91,20 @@
 						{
 							p = new Payload();
 
-							// Attributes are matched by position, so DeviceID must come first and
-							// EventString second; in any other order they are silently skipped.
-							reader.MoveToFirstAttribute();
-							if(reader.Name == "DeviceID")
+							// Attributes are looked up by name, so DeviceID and EventString are
+							// read whatever order they appear in; missing ones keep their defaults.
+							string deviceIDText = reader.GetAttribute("DeviceID");
+							if(deviceIDText != null)
 							{
 								// A non-numeric DeviceID throws out of this method after the
 								// reader is closed.
-								p.DeviceID = int.Parse(reader.Value);
-							}
-
-							reader.MoveToNextAttribute();
-							if(reader.Name == "EventString")
-							{
-								p.EventString = reader.Value;
+								p.DeviceID = int.Parse(deviceIDText);
+							}
+
+							string eventStringText = reader.GetAttribute("EventString");
+							if(eventStringText != null)
+							{
+								p.EventString = eventStringText;
 							}
 						}
 					
@@ -114,18 +114,18 @@
 							Variable v = new Variable();
 
 							//this is the variable information
-							reader.MoveToFirstAttribute();
-							// As with Payload, Name must be the first attribute and Value the
-							// second.
-							if(reader.Name == "Name")
-							{
-								v.Name = reader.Value;
-							}
-
-							reader.MoveToNextAttribute();
-							if(reader.Name == "Value")
-							{
-								v.Value = reader.Value;
+							// As with Payload, Name and Value are looked up by name rather than
+							// by position.
+							string nameText = reader.GetAttribute("Name");
+							if(nameText != null)
+							{
+								v.Name = nameText;
+							}
+
+							string valueText = reader.GetAttribute("Value");
+							if(valueText != null)
+							{
+								v.Value = valueText;
 							}
 
 							//add the variable to the vaiable collection
